The loading screen slideshow can show a monster image next to the wrong tip, and it can show the wrong image altogether. The tip is picked when a texture finishes loading, not when it is requested. So a slow load pairs its image with a later tip. A load that finishes late can also replace a newer image that is already on screen. A load left over from before Stop can also appear after the next Play. Each image should always show with its own tip, the slideshow should never step backwards, and only loads from the current Play should change the screen.

Today the slideshow coroutine requests one texture every 2.5 seconds through `LoadUncompressed`. Right after the request it increments `playCount`. The callback does all its work when the load completes. It sets `showImage.mainTexture`, calls `MakePixelPerfect`, and sets the tip from `tipKeys[playCount % tipCount]`. The only thing that decides whether a callback may touch the screen is `bUse`, and that only tells it whether the slideshow is running right now.

That causes three separate faults, and all of them come from the callback reading shared, changing state instead of what was true when the request was made. The first is the tip pairing. The image name is chosen with `playCount` before the increment. The tip is chosen with whatever `playCount` holds when the callback runs, which is normally after `playCount++` has run. The comment in the coroutine even admits that the tip may use the next index. So the pairing depends on whether the loader happens to call back synchronously.

The second fault is ordering. Requests go out 2.5 seconds apart, but nothing stops request k from finishing after request k+1. When that happens, the older texture overwrites the newer one, together with whatever tip `playCount` selects when it runs.

The third fault is a leftover load from an earlier Play. Suppose Stop is called while a load is pending, and Play is called again before that load completes. `bUse` is true again, so the old callback applies its texture from the previous shuffle. It also indexes the tips with the new session's `playCount`. The header comment says that `bUse` makes late callbacks leave the image blank, but that only holds while the slideshow stays stopped.

A concrete case shows the current behaviour. Index 0 is requested at t=0, and index 1 at t=2.5. By then `playCount` is 2. If index 0's texture arrives at t=3, it is shown with `tipKeys[2 % tipCount]`. If index 1 had already arrived at t=2.6, index 0 now replaces it on screen. With the new logic, index 0 would be shown with `tipKeys[0 % tipCount]` only if nothing newer had been shown. In the second case, index 1 stays on screen.

The fix is to let each request capture its own context. Before calling `LoadUncompressed`, I copy `playCount` into a local `index` and use that local for both the image name and the tip. A lambda captures a fresh local on each loop pass, so every callback keeps the value its request was made with. I also keep a `playSession` counter, which `Play` increments, and each request captures it as `session`. A callback changes the screen only when `bUse` is true and `session == playSession`.

To keep the order, I remember the highest index that has been shown in `shownIndex`, and `Play` resets it to -1. A callback with `index > shownIndex` is applied and becomes the new `shownIndex`. Older results are dropped.

I chose this over a simpler "only the latest request counts" rule. That would mean bumping a counter on every request and applying a callback only when it still matches. The simpler rule breaks badly if loads are slower than the 2.5-second interval: every callback would be superseded before it arrives, and nothing would ever be shown. Comparing against the last shown index keeps the images moving forward however slow the loader is.

Several edge cases need checking. The `!bUse` path keeps its current effect of clearing `mainTexture`, so a callback that arrives while the slideshow is stopped still leaves the image blank. A callback from an earlier session that arrives while a new session runs now does nothing to the image or the label. The new session owns the screen. The `UnLoad(groupId)` call after each callback stays where it is and runs in every case, as it does now, so unloading is unchanged. A null texture for the newest index still clears the image and still sets that index's tip. `tipCount` and `imageCount` are already coroutine locals, so the closure uses the counts from its own session.

The caller needs nothing new. It only calls `Play` and `Stop`, and both keep their signatures. `Stop` needs no change, because `bUse` already covers callbacks that arrive while the slideshow is stopped, and the next `Play` moves the session on. The header comment has to say that callbacks belong to their Play and never step back. The comment about `playCount` being read at callback time becomes false and has to be replaced.

A test should fake a loader that holds callbacks and completes them in a chosen order. It should check three things. Completing index 0 after `playCount` has advanced shows tip 0. Completing index 1 and then index 0 leaves image 1 on screen. Calling Stop and then Play, and only then completing a pending load from the first Play, leaves the image and the label untouched.

@@ -2,7 +2,9 @@
  * Drives the loading screen's slideshow. While in use it shows a monster head texture and a
  * localized tip, moving to the next pair every 2.5 seconds. Play starts the cycle; Stop ends it,
  * clears the texture and unloads texture group 3001. The bUse flag makes load callbacks that
- * arrive after Stop leave the image blank.
+ * arrive after Stop leave the image blank. Each load remembers the Play it belongs to and its
+ * position in the cycle: its image is always shown with its own tip, a callback from an earlier
+ * Play changes nothing, and a load that finishes after a newer one has been shown is dropped.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
     private List<string> tipKeys;
     private float timeRecord = 0;
     private int playCount = 0;
+    /// <summary>
+    /// Raised on every Play; load callbacks from an earlier Play do not touch the screen.
+    /// </summary>
+    private int playSession = 0;
+    /// <summary>
+    /// Position of the image currently shown in this Play, -1 before the first one arrives.
+    /// </summary>
+    private int shownIndex = -1;
     /// <summary>
     /// Every texture here is loaded and unloaded under this one group ID.
     /// </summary>
@@ -53,6 +63,9 @@
     public void Play()
     {
         bUse = true;
+        // A new session makes loads still pending from an earlier Play stale.
+        playSession++;
+        shownIndex = -1;
         // Restarting at 0 makes each Play begin at the front of the freshly shuffled lists.
         playCount = 0;
         StartCoroutine(PlayElvesImage());
@@ -82,28 +95,37 @@
             if (Time.time - timeRecord > 2.5f)
             {
                 timeRecord = Time.time;
-                ResourceMgr<Texture, TextureManager>.Instance.LoadUncompressed(imageNames[playCount % imageCount], groupId
+                // Each request keeps its own position and session, so its callback shows the
+                // image and tip that belong together however late the load finishes.
+                int index = playCount;
+                int session = playSession;
+                ResourceMgr<Texture, TextureManager>.Instance.LoadUncompressed(imageNames[index % imageCount], groupId
                     , tex =>
                     {
-                        if (bUse)
+                        if (bUse && session == playSession)
                         {
-                            if (tex != null)
+                            // A load that finishes after a newer one was shown is dropped, so the
+                            // slideshow never steps backwards.
+                            if (index > shownIndex)
                             {
-                                showImage.mainTexture = tex;
-                                showImage.MakePixelPerfect();
+                                shownIndex = index;
+                                if (tex != null)
+                                {
+                                    showImage.mainTexture = tex;
+                                    showImage.MakePixelPerfect();
+                                }
+                                else
+                                {
+                                    showImage.mainTexture = null;
+                                }
+                                showText.text = Localization.Get(tipKeys[index % tipCount]);
                             }
-                            else
-                            {
-                                showImage.mainTexture = null;
-                            }
-                            // playCount is read when the callback runs. If the load finishes after
-                            // playCount++, the tip uses the next index.
-                            showText.text = Localization.Get(tipKeys[playCount % tipCount]);
                         }
-                        else
+                        else if (!bUse)
                         {
                             showImage.mainTexture = null;
                         }
+                        // A callback from an earlier Play while a new one runs leaves the screen alone.
                         if (ResourceMgr<Texture, TextureManager>.Instance != null)
                         {
                             // The whole texture group is released after each load finishes.
